The dropdown opens on every change of the text, as long as the list has items. That includes the first character typed, and even deleting the last one. With a long word list this is intrusive, because the popup covers the screen before the user has entered anything meaningful.

Let the code or markup hosting the control say how many characters the text must have before the dropdown opens. When the text drops below that length, an open dropdown should close. Hosts that set nothing must see today's behaviour. A negative length should be refused with an exception.

The text change handler does a single thing today: it calls ShowComboBox, whatever the text holds. The header comment describes the same rule, namely that typing opens the dropdown when the list has items. Nothing between the change and the call looks at the text itself, so a change that leaves one character, or none at all, counts as much as one that leaves a whole word. That is the cause of the early popup, and the handler is the natural place to decide otherwise.

What is missing is a threshold the host can choose. I add an integer property, MinimumTextLength, backed by a plain field in the same way as the other members. The field starts at zero, and since the length of the text is never below zero, the new comparison is never true with that value. The handler then always goes on to ShowComboBox, exactly as it does now, so a host that never touches the property notices nothing.

I considered putting the test inside ShowComboBox instead. That name promises to show the list, and a derived class may well call it to open the dropdown on purpose, for example from a key press. Making it silently refuse because the text is short would change what such a call does. The rule is about reacting to text, so I keep it in InputBox_TextChanged and leave ShowComboBox as it is. A dependency property would add binding and styling support, but the neighbouring properties are ordinary ones, and an ordinary property can already be set as an attribute in markup.

Not opening is only half of the wish. If the user types enough to open the list and then deletes back below the threshold, merely skipping the call would leave the popup standing over text that no longer qualifies. So in the short case the handler sets IsDropDownOpen to false and returns. If the dropdown is already closed, that assignment has no visible effect, so I need no separate check for it.

Take a minimum of 3 and a list with items. Typing "a" reaches ShowComboBox under the present lines and opens the dropdown; under the new lines the length 1 is below 3, so it stays closed. Typing on to "app" gives length 3, which is not below 3, so ShowComboBox runs and the list opens. Deleting back to "ap" gives 2 and closes it again. With a minimum of 1, the only difference from today is that emptying the box closes the dropdown instead of opening it.

There is a second route into the handler. AdjustInputBox assigns the text from the selected item, and that assignment raises TextChanged as well. The threshold therefore applies to chosen text too: with a minimum of 3, choosing an item whose content is "on" writes "on" into the box and leaves the dropdown closed. That seems right to me, since the choice has been made by then. The comment there says that setting the text calls ShowComboBox again, which is no longer always so, and I reword it to point at the length check. The header comment needs the same correction.

A negative minimum has no meaning, and treating it as zero would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. That type lives in the System namespace, which needs its own using directive. Changing the value does not touch a dropdown that is open at that moment; it counts from the next text change on, and the property's documentation says so. Spaces count as characters, because I compare the plain length of the text.

Tests should pin down the default first: with nothing set, a change to one character and a change to empty text both still open a filled list. With a minimum of 3, they should check lengths 2 and 3 on either side of the boundary, the closing when the text shrinks from 3 to 2, and a chosen item shorter than the minimum. Assigning -1 should throw and leave the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Lays a combo box under a text box in a Canvas and serves both as this control's own visual
- * children. Typing in the text box opens the dropdown when the list has items. Choosing an item
+ * children. Typing in the text box opens the dropdown when the list has items and the text has at
+ * least MinimumTextLength characters; shorter text closes it. Choosing an item
  * writes its content into the text box. The items are sorted by Content once the combo box has
  * loaded. Subclasses can change the copied text and the sort through the virtual methods.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 
         TextBox inputTextBox;
         ComboBox wordListComboBox;
+
+        // Zero lets every text change open the dropdown.
+        int minimumTextLength = 0;
 
         public FilteredTextBox()
         {
@@ -73,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters the text must have before a text change opens the dropdown.
+        /// A text change that leaves fewer characters closes it. The default of 0 opens the
+        /// dropdown on every text change. A new value counts from the next text change on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumTextLength
+        {
+            get
+            {
+                return minimumTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum text length must not be negative.");
+                }
+
+                minimumTextLength = value;
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get
@@ -97,12 +125,20 @@
 
         protected void InputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (inputTextBox.Text.Length < minimumTextLength)
+            {
+                // The dropdown may still be open from when the text was longer.
+                wordListComboBox.IsDropDownOpen = false;
+                return;
+            }
+
             ShowComboBox();
         }
 
         protected virtual void AdjustInputBox()
         {
-            // Setting Text raises TextChanged, which calls ShowComboBox again.
+            // Setting Text raises TextChanged, which checks the length of the new text and then
+            // opens or closes the dropdown.
             inputTextBox.Text = BuildSelectedItemContent();
         }
 
